The methods that build XML requests for the PDS proxy each repeat the same closing steps: load the text into a document, then send it with the logon cookie. The database login lookup does this too, and it reuses one variable for both the request and the reply. Only one of the five places explains why the text is loaded before sending, so the rule is easy to break when a request is added or changed. We want sending to be defined and explained once. Requests, replies and the empty result on failure must stay exactly as they are.

Five methods talk to the PDS proxy, and each carries its own copy of the same steps. GetProjectStatus, GetInitializationData, GetProjectsAccess and GetProjectsAccessCompleted turn their builder into a string named xreq, load it into a new XmlDocument, and pass mCookie and the document's InnerXml to WSPDS.SoapXMLRequest. GetDBConnectionString does the same with a fixed request, except that its xmlrequest variable first holds the request and then the reply, and its xmldoc is loaded once with each.

The repetition matters because the load step looks pointless. A reader who sees a string go into a document and come straight out again may well remove it. The comment in GetProjectStatus says why it is there: a malformed request throws before anything is sent. The other four copies say nothing. Someone changing one of them has no hint that the step is deliberate, and the copies can drift apart without anybody noticing.

I want one private method that takes the request text, loads it, sends InnerXml with the current cookie and returns the raw reply. The explanation moves there and so covers every request. Each builder method keeps what is really its own, the elements it writes, and ends with a single call. In GetDBConnectionString the reply goes straight into xmldoc, so that document only ever holds the reply and the variable with two meanings disappears.

The tempting simplification is to pass the string directly to the proxy, and I reject it for two reasons. It loses the check, and it can change the text on the wire. The login request is written as <Request><GetLoginInformation/></Request>, but InnerXml gives it back as <Request><GetLoginInformation /></Request>, with a space before the slash. The server probably accepts either form, but a tidy-up has no business finding out. With InnerXml kept inside the shared method, that request is sent with the space both before and after the change, and its reply is loaded into xmldoc as it is today.

The other choice is where to catch failures. I could move the catch into the shared method and let it return an empty string, but GetDBConnectionString needs its own catch anyway, because loading a bad reply or reading a missing node can also throw. Swallowing in two layers would make the source of a failure harder to follow. So the shared method lets exceptions out, and the existing empty catch in each caller goes on dealing with them.

Take a malformed text such as <Request><ProjectsStatus></Request>. Today LoadXml throws inside GetProjectStatus, the proxy is never called, the catch swallows the exception and the method returns its empty result. With the shared method, LoadXml throws one level deeper, the proxy is still never called, and the exception reaches the same catch with ret_str still empty. A proxy that has not been set up follows the same path: the text loads, the call on WSPDS throws, and the caller's catch absorbs it. In both versions WSPDS and mCookie are read at the moment of sending, so a later logon is picked up just as it is now.

Nothing outside has to move. The loading code for the 2003 server assigns the result of GetDBConnectionString to mConnectionString and calls GetProjectsAccess and GetProjectsAccessCompleted for their effect on the server; names, parameters and return types all stay. The new method is private and sits after the last of the request builders, so it adds nothing to the public surface. I should still check that no other part of this partial class already has a member with the same name.

A test should pin down what reaches the proxy. With a stand-in recording the arguments of SoapXMLRequest, each of the five methods should send one request, with the current cookie and the same text as before, including the extra space in the login request. A second case should make the proxy throw and expect an empty string from each. These methods are all private, so such tests probably need reflection or a local endpoint, and a careful read of the five call sites may be the more practical check.

@@ -552,11 +552,8 @@
 		private string GetDBConnectionString() {
 			string ret_str = "";
 			try {
-				string xmlrequest = "<Request><GetLoginInformation/></Request>";
 				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xmlrequest);
-				xmlrequest = WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml);
-				xmldoc.LoadXml(xmlrequest);
+				xmldoc.LoadXml(SendPDSRequest("<Request><GetLoginInformation/></Request>"));
 
 				// The driver name is passed as an argument rather than written into the format
 				// string, because its braces would otherwise be read as a format placeholder.
@@ -596,13 +593,7 @@
 				}
 				xmlrequest.Append("</ProjectsStatus></Request>");
 
-				string xreq = xmlrequest.ToString();
-				XmlDocument xmldoc = new XmlDocument();
-				// Loading into an XmlDocument checks that the request is well-formed before it is
-				// sent; a malformed request throws and ends with an empty result.
-				xmldoc.LoadXml(xreq);
-
-				ret_str = WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml);
+				ret_str = SendPDSRequest(xmlrequest.ToString());
 			}
 			catch { }
 			return (ret_str);
@@ -622,11 +613,7 @@
 				}
 				xmlrequest.Append("</GetInitializationData></Request>");
 
-				string xreq = xmlrequest.ToString();
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xreq);
-
-				ret_str = WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml);
+				ret_str = SendPDSRequest(xmlrequest.ToString());
 			}
 			catch { }
 
@@ -658,11 +645,7 @@
 				xmlrequest.Append("</Project>");
 				xmlrequest.Append("</ProjectsAccess></Request>");
 
-				string xreq = xmlrequest.ToString();
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xreq);
-
-				ret_str = WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml);
+				ret_str = SendPDSRequest(xmlrequest.ToString());
 			}
 			catch { }
 
@@ -692,16 +675,24 @@
 				xmlrequest.Append("</Project>");
 				xmlrequest.Append("</ProjectsAccessCompleted></Request>");
 
-				string xreq = xmlrequest.ToString();
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.LoadXml(xreq);
-
-				ret_str = WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml);
+				ret_str = SendPDSRequest(xmlrequest.ToString());
 			}
 			catch { }
 
 			return (ret_str);
 		} // GetProjectsAccessCompleted
+
+		/// <summary>
+		/// Sends one XML request through the PDS proxy with the current logon cookie and returns
+		/// the raw reply. Loading into an XmlDocument checks that the request is well-formed before
+		/// it is sent; a malformed request throws, and every exception is left to the caller.
+		/// </summary>
+		private string SendPDSRequest(string Request) {
+			XmlDocument xmldoc = new XmlDocument();
+			xmldoc.LoadXml(Request);
+
+			return (WSPDS.SoapXMLRequest(mCookie, xmldoc.InnerXml));
+		} // SendPDSRequest
 
 		// SQL Data Retrieval
 		/// <summary>
